The test support class that stands in for the pairing backend is awkward to follow in how it is put together. Its creation code has to refer to an instance that does not exist yet, so it leans on a local that starts as null and a suppressed null warning, and the fake HTTP handler then reaches into that instance's state to do its work. Please simplify this so that the wiring reads straight through and needs no null workaround. Nothing should change for the tests: creation, recorded calls and answers must behave exactly as they do now.

The awkwardness comes from the order in which things are made. CreateAsync registers a primary handler for the PlayerApi client, and that handler needs the PairingApi whose Calls and Answer it uses. But the private constructor takes a finished ServiceProvider, so the instance can only be made after every registration is done. The code bridges the gap with a local declared as null, a lambda that captures it, and a null-forgiving operator inside that lambda. The handler therefore receives a Func<PairingApi> and calls it on every request, only to get the same object each time.

It works today because the lambda is not evaluated until a request is sent, and by then the local has been assigned. That is a timing argument a reader has to make for themselves, and the compiler has been told not to help with it. For a small support class that is too much ceremony, and the circularity is not real: the handler needs the instance, while the instance only needs the provider once the registrations are complete.

The direct fix is to let the constructor do the building. Inside it, the object already exists, so the handler factory can capture this and pass it on as a plain PairingApi. CreateAsync keeps what a constructor cannot do, which is awaiting HeadlessSchemaBootstrap.RunAsync, and then returns the instance. The null local, the suppression and the Func all go away together, and the constructor parameter becomes the optional clock that CreateAsync already accepts.

I consider moving the call list and the answer delegate into a separate object that both the handler and PairingApi hold. That would also break the cycle, but it adds a type and forwarding properties, because the tests assign api.Answer directly. Capturing this in the constructor is smaller. Leaking this from a constructor deserves a moment's thought: the factory lambda only stores the reference, and the answering path touches Calls and Answer, not _provider. Property initialisers run before the constructor body, so both are ready even if a handler were created early.

While there, I want the handler to stop handling its owner's internals. At present SendAsync reads the body, locks owner.Calls, formats the entry and invokes owner.Answer. Recording and answering belong to the class that owns that state, so a private Respond method can hold them, leaving the handler to read the body and hand over. Being nested, it can call a private member of the outer class. The lock stays on the same list object but now covers only the Add, with the entry formatted before it is taken and Answer invoked after it is released, so a slow answer does not hold up other recordings.

Two inputs show that the results hold. For a GET to the path /status with the query v=1 and no content, the present lines record the method, a space and the URL up to and including /status, with an empty string as the body; the new lines record the same pair, since GetLeftPart(UriPartial.Path) still drops the query. If a test has set Answer to return a 409 with a clone refusal, that very response object comes back from the handler both before and after.

On the creation side, CreateAsync() with no argument passes a null clock, so the conditional AddSingleton is skipped as it is now, and CreateAsync(clock) still registers it after AddPlayerCore. The registration order matters there, so I leave it untouched. Because the constructor runs inside the async method, a failure while building the provider still surfaces through the returned task rather than being thrown at the call. If the bootstrap throws, the provider is left undisposed exactly as today; that is a separate question and I leave it alone.

The pairing tests create the object through CreateAsync, assign Answer and use Json and Services, all of which keep their signatures, so none of them should need touching. They already pin the behaviour that matters, so I see no need for new cases; running them unchanged is the right check. If I wanted one extra assertion, it would be that two separately created instances each record only their own requests, which holds because each handler is bound to the instance that registered it.

@@ -25,25 +25,36 @@
 
     public IServiceProvider Services => _provider;
 
-    private PairingApi(ServiceProvider provider) => _provider = provider;
-
-    public static async Task<PairingApi> CreateAsync(TimeProvider? clock = null)
+    /// <summary>Builds the services, with this instance answering the client's requests.</summary>
+    private PairingApi(TimeProvider? clock)
     {
         var folder = TestEnvironment.NewFolder("pairing-api");
         var config = TestEnvironment.CoreSettings(folder, "http://127.0.0.1:9");
-        PairingApi? api = null;
         var services = new ServiceCollection();
         services.AddLogging(l => l.SetMinimumLevel(LogLevel.Warning));
         services.AddPlayerCore(config);
         if (clock is not null) services.AddSingleton(clock);
-        services.AddHttpClient("PlayerApi").ConfigurePrimaryHttpMessageHandler(() => new Handler(() => api!));
-        api = new PairingApi(services.BuildServiceProvider());
+        services.AddHttpClient("PlayerApi").ConfigurePrimaryHttpMessageHandler(() => new Handler(this));
+        _provider = services.BuildServiceProvider();
+    }
+
+    public static async Task<PairingApi> CreateAsync(TimeProvider? clock = null)
+    {
+        var api = new PairingApi(clock);
         await HeadlessSchemaBootstrap.RunAsync(api.Services);
         return api;
     }
 
     public static HttpResponseMessage Json(HttpStatusCode status, string json) =>
         new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+
+    /// <summary>Records one request, then gives what <see cref="Answer"/> says to it.</summary>
+    private HttpResponseMessage Respond(HttpRequestMessage request, string body)
+    {
+        var call = $"{request.Method} {request.RequestUri!.GetLeftPart(UriPartial.Path)}";
+        lock (Calls) Calls.Add((call, body));
+        return Answer(request, body);
+    }
 
     /// <summary>Runs one call on a scoped service, as the program's callers do.</summary>
     public async Task<T> With<TService, T>(Func<TService, Task<T>> call) where TService : notnull
@@ -54,14 +65,12 @@
 
     public ValueTask DisposeAsync() => _provider.DisposeAsync();
 
-    private sealed class Handler(Func<PairingApi> api) : HttpMessageHandler
+    private sealed class Handler(PairingApi owner) : HttpMessageHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
-            var owner = api();
-            lock (owner.Calls) owner.Calls.Add(($"{request.Method} {request.RequestUri!.GetLeftPart(UriPartial.Path)}", body));
-            return owner.Answer(request, body);
+            return owner.Respond(request, body);
         }
     }
 }
